The layout tests only look at one choice at a time from a fresh window. Nothing checks that moving from one conversion choice to another replaces what the earlier choice left behind: its destination name and extension, its file filter, its split options or the service panel. The test that a return to the window keeps a typed destination covers only choice 0. For choice 19, nothing checks that a return keeps a detected OST folder. Add cases that pin these behaviours down, so that a stale proposal or an overwritten destination is caught.

Every layout test here starts from a fresh form and calls Choose once, except the choice 19 test, which returns to choice 0 only so the change event fires again. So the tests prove what each choice builds on an empty window. They do not prove that a second choice clears what the first one set up. For a user, moving through the combo box is the normal path. A handler that appends to the destination instead of rebuilding it, or that leaves the filter or the preview panel from the previous choice, would pass every current test.

I want a new theory that chooses twice and then checks the second choice's proposal. The anchored pattern already used for the file choices, Timestamp followed by the escaped extension and then "$", is exactly right. With choices 4 then 16 the destination must end in the timestamp and ".mbox". A leftover ".pst" after it would break the match. I also check that the destination starts with the desktop "\\Conversion_Reports\\OutlookConverterPro_" prefix, and that the filter ends with the new extension. The split check box must follow the second choice, and panelPreview must be hidden.

I start two of the cases from non-file choices. After choice 32, panelPreview is visible and the destination holds only the timestamp, as the existing choice 32 test asserts. Going from there to 16 must produce a full desktop path ending in ".mbox" and a hidden panel. A case from 21 to 4 covers leaving a generic folder proposal that ends in a backslash. The cases 4 to 16 and 16 to 4 check that each file choice replaces the other's extension and split options. Because the timestamp is only matched by pattern, a minute rolling over between the two Choose calls cannot make these cases flaky.

I considered asserting the exact destination string after the second choice, built from the current time. That would need the test to know the timestamp format exactly and would race against the clock. The pattern plus the prefix already pins the structure, and it is what the neighbouring tests rely on, so I keep to it.

The return test sets "/tmp/chosen" after Choose(0), calls Reactivate and expects the text unchanged. Activated handling probably branches on the selected index just as the change handler does, so one index says little. I turn the fact into a theory over 0, 4, 16 and 21: two generic choices and two file choices. Choice 32 is left out because its destination box is hidden, so typing into it is not a user path. The body stays as it is except that it chooses the given index.

For choice 19 the test already checks that a return after the "No OST Mail backup detected" notice shows nothing more. In the detected case it checks only the destination right after Choose(19). I add a Reactivate in the detected case too. It must close no message boxes, and the destination must still be the box.ost path plus a backslash. If Activated re-ran a generic proposal, it would replace that path with a dated Conversion_Reports name, and the test would now fail where it passes today. The try/finally that restores XDG_CONFIG_HOME and deletes the temporary tree already wraps these lines, so cleanup still runs if an assertion fails.

As an example, take the pair 32 then 16. Today no test makes that sequence. With the new case, the first Choose leaves a destination such as "05_Mar_2024_10_15". The second must turn it into the desktop path with "\\Conversion_Reports\\OutlookConverterPro_05_Mar_2024_10_15.mbox", and a leftover "05_Mar_2024_10_15" alone would fail StartsWith. For choice 19 with box.ost present, the destination after Reactivate must still read the Outlook folder path combined with "box.ost" and then "\\".

The file's header comment says two tests cover a return to the window and choice 19. It does not mention switching, so I reword it to describe the new switching cases and the broader return checks. No existing assertion is dropped or loosened, and no names other files use are touched.

@@ -2,8 +2,9 @@
  * Checks how the window rearranges itself for a choice in the version combo box: which panels,
  * pickers and options it shows, and which destination it proposes. Proposed names end in a
  * timestamp that Timestamp matches: two digits, three word characters, four digits, then two
- * two-digit groups, all joined by underscores. Two tests check that a return to the window keeps
- * what the user typed, and how choice 19 finds an OST folder under the application-data folder.
+ * two-digit groups, all joined by underscores. Further tests check that a second choice replaces
+ * what the first one proposed, that a return to the window keeps what the user typed or what
+ * choice 19 detected, and how choice 19 finds an OST folder under the application-data folder.
  */
 using System;
 using System.IO;
@@ -54,6 +55,26 @@
         }
 
         [Theory]
+        [InlineData(4, 16, ".mbox", false)]
+        [InlineData(16, 4, ".pst", true)]
+        [InlineData(21, 4, ".pst", true)]
+        [InlineData(32, 16, ".mbox", false)]
+        public void ASecondFileChoiceReplacesTheEarlierProposal(int first, int second, string extension, bool splitOptions)
+        {
+            Choose(first);
+            Choose(second);
+
+            string destination = Get<TextBox>("textBoxDestinationFolder").Text;
+            // Nothing of the first choice may remain: the desktop prefix replaces a bare
+            // timestamp or a dated folder, and the anchored end rules out a leftover extension.
+            Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Conversion_Reports\\OutlookConverterPro_", destination);
+            Assert.Matches(Timestamp + extension.Replace(".", "\\.") + "$", destination);
+            Assert.EndsWith(extension, Get<OpenFileDialog>("openFileDialog1").Filter);
+            Assert.Equal(splitOptions, Get<CheckBox>("checkBoxGroupSplitting").Visible);
+            Assert.False(Get<Panel>("panelPreview").Visible);
+        }
+
+        [Theory]
         [InlineData(0, "", true)]
         [InlineData(21, "\\", false)]
         public void GenericChoicesProposeADatedDestinationAndTheSourcePicker(int choice, string ending, bool picker)
@@ -69,10 +90,14 @@
             Assert.Equal(picker, Get<CheckBox>("checkBoxSelectiveBackup").Visible);
         }
 
-        [Fact]
-        public void AReturnToTheWindowKeepsTheDestinationTheUserEntered()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(16)]
+        [InlineData(21)]
+        public void AReturnToTheWindowKeepsTheDestinationTheUserEntered(int choice)
         {
-            Choose(0);
+            Choose(choice);
             Get<TextBox>("textBoxDestinationFolder").Text = "/tmp/chosen";
 
             // Activated handling runs here and must leave the typed destination alone.
@@ -117,6 +142,10 @@
                 Choose(0);
                 Assert.Empty(CloseMessageBoxes(() => Choose(19)));
                 Assert.Equal(Path.Combine(outlook, "box.ost") + "\\", Get<TextBox>("textBoxDestinationFolder").Text);
+                // A return to the window must show no box and must not replace the detected
+                // folder with a dated proposal.
+                Assert.Empty(CloseMessageBoxes(Reactivate));
+                Assert.Equal(Path.Combine(outlook, "box.ost") + "\\", Get<TextBox>("textBoxDestinationFolder").Text);
             }
             finally
             {
